In the account-plan list, getting back to the unfiltered rows after a search means emptying the search box by hand and searching again. Pressing Escape in the box should clear it and reload the full list. When there is nothing to clear, Escape should behave as it does today.

The key handler on txtBuscar reacts to a single key: Return calls updateLinq, and any other key falls through. The Buscar button calls the same method. So dropping a filter takes two steps, deleting the text and then searching again, and if the second step is forgotten the box is blank while the grid still holds the filtered rows. Escape is the usual key for leaving a search, and here it does nothing.

I want Escape to go through updateLinq rather than touch the grid directly. The filter lives in the static strNome field, and updateLinq stores the box text there before it assigns a new source, so emptying the box first and then calling it keeps the text, the field and the rows in step. Resetting strNome myself would duplicate that and could leave rows from the old filter on display. The overview comment at the top describes how searching works, so it should mention the key too.

The condition needs some care. Looking only at the box would miss the case where the text has been deleted but the last search still applies, so I check both the box and strNome. Only when both are empty do I leave the key unhandled, so that whatever surrounds the control can still receive it. Otherwise I mark it handled. Because strNome is shared between instances, a search in another instance also counts as something to clear; at worst that costs an extra reload. If updateLinq refuses to run, the box is already blank, the same as when someone clears it by hand and presses Return.

With "caixa" in the box and in strNome, Escape today leaves both as they are; afterwards the box is empty and a search with an empty filter runs. With both empty, Escape does nothing before or after. A test should pin down those two cases, the blank box over a filtered list, and Return still searching with the typed text. The receivables and payables views only construct this control, so nothing changes for them.

@@ -3,8 +3,9 @@
  * filtered by the search box and ordered by the grid's sort columns. updateLinq builds a new
  * InfiniteAsyncSource on each search. Its FetchRows handler calls the static FetchRowsAsync, which
  * reads the filter from the static strNome field, so updateLinq stores the text before assigning
- * the source. New, edit and delete open a separate edit window or call the business layer, and any
- * exception message goes to the parent window's bResult element.
+ * the source. Escape in the search box clears the filter and searches again. New, edit and delete
+ * open a separate edit window or call the business layer, and any exception message goes to the
+ * parent window's bResult element.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Data;
@@ -162,6 +163,19 @@
 
         private void txtBuscar_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (e.Key.Equals(Key.Return)) updateLinq();
+            else if (e.Key.Equals(Key.Escape) && clearSearch()) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Empties the search box and searches again without a filter. Returns false, changing
+        /// nothing, when the box and the last search are both empty.
+        /// </summary>
+        private bool clearSearch()
+        {
+            if (string.IsNullOrEmpty(txtBuscar.Text) && string.IsNullOrEmpty(strNome)) return false;
+            txtBuscar.Text = string.Empty;
+            updateLinq();
+            return true;
         }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e) => updateLinq();
